The editions of a rule set should follow one another in time, but nothing helps a caller keep them that way. The only removal on offer takes out a whole set. An edition added with a new start date leaves the earlier one running, and looking up the current edition then picks whichever row comes first in the table.

We want to add, remove or re-date a single edition with its neighbour's dates following along, and to find the overlaps and gaps already stored for a set. Unusable start dates should be refused. Existing lookups and whole-set deletion must behave as they do now.

The table stores dated editions of a rule set, and its lookups only make sense when those editions form a sequence. No operation here treats them as one. `DeleteSet` walks every edition of a set, deletes each row and then asks `rules` to drop the defs for that edition ID. That is right for discarding a set, but it is no help to someone who wants to withdraw one edition and keep the rest.

The cost of a broken sequence is spelled out in the comments on the lookups. `GetCurrentEdition` says that when several editions match, the first in table order is returned because no sort is given. `GetEdition` says it returns the match with the earliest start. With overlapping editions the two can therefore disagree, and neither tells its caller that there was a choice to make.

Take a set with one open-ended edition starting 2024-01-01. Someone adds a second row starting 2024-07-01, also open-ended, and does not think to close the first. On 2024-08-01 both rows are current. If the January row was added first, `GetCurrentEdition` returns it, and `GetEdition` for that date returns it as well, because it starts earlier. The new edition exists but neither of these two lookups chooses it.

One answer would be to change the lookups so that the latest start wins. I decide against it. Work planning asks for an edition by date through `GetEdition`, and changing which row comes back for data already stored would alter results without anyone asking for it. The better place to act is where editions are created, moved and removed, so that the ambiguity does not arise. The lookup code stays as it is, and only its comments say more about when several rows can match.

Adding an edition becomes `AddEdition`, which takes the set ID, the start date and a description. If the edition before it still covers the new start, that edition is cut to the day before and the new one takes over its old end. In the example the January edition then ends on 2024-06-30 and the July edition is open-ended, so a lookup for 2024-08-01 can only find July. If the January edition had ended on 2024-12-31, July would inherit that date.

A later edition limits the new one too. When the start falls into a gap, or after everything else, there is no end to inherit, so the new edition begins as open-ended and is shortened to the day before the next start if there is a next one. The first edition of a set goes the same way and simply stays open. Two editions starting on the same day cannot be put in sequence, so that request raises an `ArgumentException` before any row is touched.

Removing one edition is `DeleteEdition`. I want it to undo an addition, so when the preceding edition runs up to the removed one, it takes over the removed edition's end. Deleting July from the example makes January open-ended again. If there was already a gap between the two, I leave the earlier end alone, because somebody may have meant that gap. Removing the first edition extends nothing, since there is nothing before it.

`DeleteSet` must not go through that path. Handing periods back between rows that are all about to disappear would be pointless work. Both methods instead share a small private `deleteRow` that keeps the existing order: read the edition ID, delete the edition row, then delete its rule defs. The ID has to be read first, because the current values of a deleted row can no longer be read.

Re-dating is `MoveEditionStart`. The boundary between two adjoining editions is stored twice, once as an end and once as a start, so changing only the start produces a gap or an overlap. Moving July to 2024-07-15 puts the January end at 2024-07-14, and moving it to 2024-06-15 puts that end at 2024-06-14. A start on or before the preceding edition's own start, or after the moved edition's last day, is refused, since one of the two would be left without a day. If an edition already overlaps a later one, moving its start does not repair that; the overlap has to be settled separately.

Tables filled by other routes can still hold broken sequences, so I also want a way to find them. `GetOverlappingEditions` returns each edition that starts on or before the last day covered by an earlier one, and for the hand-made example that is the July row. `GetUncoveredPeriods` returns the stretches between editions that nothing covers. With an end on 2024-06-30 and the next start on 2024-07-15 it gives one `DatePeriod` from 2024-07-01 to 2024-07-14. Both remember the furthest end seen so far instead of comparing neighbours only, because a short edition inside a long one would otherwise hide an overlap or suggest a false gap.

Dates need care at the far end. A null `END_DATE` is open-ended, and the arithmetic wants a real value there, so I use the last representable day as `OPEN_END` and turn it back into null when storing. Adding a day to that value would overflow, so the code tests for it first. A stored end of 9999-12-31 consequently counts as open in the new methods. Times of day are dropped when comparing, because both ends are whole inclusive days.

I considered rejecting overlaps inside the table itself, through a row-changing handler. Loading from XML or from the database would then probably fail on data that loads today, and the order in which rows arrive would begin to matter. Explicit operations and explicit reports leave those paths alone. The writing of editions to XML goes through `GetSetRows` for a set ID, and I only read from that method, so its order is not disturbed.

The callers that edit rule sets still have to adopt the new operations, and that is separate work. When an edition is added on a date that the preceding one covers, the preceding row is modified along with it, so both must be saved; the data access class takes the whole table for updates, which probably covers this, but it should be checked. A new edition also starts without rule defs, and copying them from its predecessor is left to whoever adds it.

Tests should pin down adding after an open edition, inside a closed one, into a gap before a later one, and on a start already taken, with the table unchanged in that last case. Adding and then deleting should restore the original end, including null. Deleting after a deliberate gap should leave the earlier end as it was. Moves should be tried in both directions and just past each limit. For the reports I would use a short edition nested in a long one, adjoining editions that give empty results, and a set with no editions at all. `DeleteSet` should still remove every edition of its set and the rule defs of each.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Xml;
@@ -8,6 +9,9 @@
 {
 	/// <summary>
 	/// Valid rule set editions table.
+	/// The editions of one set are meant to follow each other without overlapping. AddEdition,
+	/// MoveEditionStart and DeleteEdition adjust the neighbouring edition to keep it so. Rows that
+	/// are changed directly are not checked; use GetOverlappingEditions and GetUncoveredPeriods.
 	/// </summary>
 	[DesignerCategory("Code")]
 	public class ValidRuleSetEditions : DataTable
@@ -22,8 +26,13 @@
 		/// </summary>
 		public const string SET_ID_FIELD		 	=  "SET_ID";
 		public const string START_DATE_FIELD	 	=  "START_DATE";
+		/// <summary>
+		/// Last day of the edition, inclusive. Null if the edition is open-ended.
+		/// </summary>
 		public const string END_DATE_FIELD	 		=  "END_DATE";
 		public const string DESCRIPTION_FIELD 		=  "DESCRIPTION";
+		// Stands for a null END_DATE in date calculations
+		private static readonly DateTime OPEN_END	=  DateTime.MaxValue.Date;
 		#endregion		// Constants
 
 		#region Constructor
@@ -66,13 +75,108 @@
 			DataRow[] setRows=Select($"{SET_ID_FIELD} = {setID}");
 			foreach(DataRow setRow in setRows)
 			{
-				// Get the edition ID
-				int editionID=(int) setRow[EDITION_ID_FIELD];
-				// First delete the rule set
-				setRow.Delete();
-				// And then delete all rules that use the set
-				rules.DeleteEdition(editionID);
-			}
+				deleteRow(setRow, rules);
+			}
+		}
+
+
+		/// <summary>
+		/// Delete a single edition and all rules that reference it.
+		/// If the preceding edition runs up to the deleted one, it takes over its period.
+		/// </summary>
+		public void DeleteEdition(DataRow edition, ValidRuleDefs rules)
+		{
+			DateTime firstDay=getFirstDay(edition);
+			DateTime lastDay=getLastDay(edition);
+
+			// A gap before the deleted edition is left as it is
+			DataRow preceding=getPrecedingEdition((int) edition[SET_ID_FIELD], firstDay);
+			if (preceding!=null && runsUpTo(preceding, firstDay) && getLastDay(preceding)<lastDay)
+				setLastDay(preceding, lastDay);
+
+			deleteRow(edition, rules);
+		}
+
+
+		/// <summary>
+		/// Delete an edition row and its rules, without touching other editions.
+		/// </summary>
+		private static void deleteRow(DataRow edition, ValidRuleDefs rules)
+		{
+			// Get the edition ID while the row can still be read
+			int editionID=(int) edition[EDITION_ID_FIELD];
+			// First delete the edition
+			edition.Delete();
+			// And then delete all rules that use the edition
+			rules.DeleteEdition(editionID);
+		}
+
+
+		/// <summary>
+		/// Add an edition that starts on the given date.
+		/// An edition that covers the date is ended the day before, and the new edition takes over
+		/// its end. The new edition never runs into a later one.
+		/// </summary>
+		/// <returns>
+		/// The new edition row, already added to the table.
+		/// </returns>
+		public DataRow AddEdition(int ruleSetID, DateTime startDate, string description)
+		{
+			DateTime firstDay=startDate.Date;
+			foreach(DataRow edition in GetSetRows(ruleSetID))
+			{
+				if (getFirstDay(edition)==firstDay)
+					throw new ArgumentException(
+						$"Rule set {ruleSetID} already has an edition starting {firstDay.ToShortDateString()}.",
+						nameof(startDate));
+			}
+
+			// Split the edition that covers the start date
+			DateTime lastDay=OPEN_END;
+			DataRow preceding=getPrecedingEdition(ruleSetID, firstDay);
+			if (preceding!=null && getLastDay(preceding)>=firstDay)
+			{
+				lastDay=getLastDay(preceding);
+				setLastDay(preceding, firstDay.AddDays(-1));
+			}
+
+			// Stop before the next edition
+			DataRow following=getFollowingEdition(ruleSetID, firstDay);
+			if (following!=null && getFirstDay(following)<=lastDay)
+				lastDay=getFirstDay(following).AddDays(-1);
+
+			DataRow row=NewRow();
+			row[SET_ID_FIELD]=ruleSetID;
+			row[START_DATE_FIELD]=firstDay;
+			setLastDay(row, lastDay);
+			row[DESCRIPTION_FIELD]=description;
+			Rows.Add(row);
+			return row;
+		}
+
+
+		/// <summary>
+		/// Change the start date of an edition.
+		/// If the preceding edition runs up to the old start, or would overlap the new one, its end
+		/// is moved to the day before the new start.
+		/// </summary>
+		public void MoveEditionStart(DataRow edition, DateTime startDate)
+		{
+			DateTime oldFirstDay=getFirstDay(edition);
+			DateTime newFirstDay=startDate.Date;
+			DataRow preceding=getPrecedingEdition((int) edition[SET_ID_FIELD], oldFirstDay);
+
+			// Both editions must keep at least one day
+			if (newFirstDay>getLastDay(edition) ||
+				(preceding!=null && newFirstDay<=getFirstDay(preceding)))
+				throw new ArgumentException(
+					$"The edition cannot start on {newFirstDay.ToShortDateString()}.",
+					nameof(startDate));
+
+			if (preceding!=null &&
+				(runsUpTo(preceding, oldFirstDay) || getLastDay(preceding)>=newFirstDay))
+				setLastDay(preceding, newFirstDay.AddDays(-1));
+			edition[START_DATE_FIELD]=newFirstDay;
 		}
 
 
@@ -99,7 +203,8 @@
 		{
 			// An edition is current when today lies within its start and end, both inclusive, or
 			// when it has no end. If several match, the first in table order is returned, since no
-			// sort is given.
+			// sort is given. Several can match only if editions overlap, which
+			// GetOverlappingEditions reports.
 			DataRow[] editions=this.Select(
 				$"{SET_ID_FIELD} = {ruleSetID} AND " +
 				$"{START_DATE_FIELD} <= '{DateTime.Today.ToString("yyyy-MM-dd")}' AND " +
@@ -128,6 +233,36 @@
 
 
 		/// <summary>
+		/// Retrieve the last edition that starts before the given day, or null.
+		/// </summary>
+		private DataRow getPrecedingEdition(int ruleSetID, DateTime day)
+		{
+			DataRow preceding=null;
+			foreach(DataRow edition in GetSetRows(ruleSetID))
+			{
+				if (getFirstDay(edition)>=day)
+					break;
+				preceding=edition;
+			}
+			return preceding;
+		}
+
+
+		/// <summary>
+		/// Retrieve the first edition that starts after the given day, or null.
+		/// </summary>
+		private DataRow getFollowingEdition(int ruleSetID, DateTime day)
+		{
+			foreach(DataRow edition in GetSetRows(ruleSetID))
+			{
+				if (getFirstDay(edition)>day)
+					return edition;
+			}
+			return null;
+		}
+
+
+		/// <summary>
 		/// Retrieve all editions for the given rule set.
 		/// </summary>
 		public DataRow[] GetSetRows(int ruleSetID)
@@ -145,7 +280,7 @@
 		public DataRow GetEdition(int ruleSetID, DateTime date)
 		{
 			// For a single date this returns the matching edition with the earliest start, or null
-			// if there is none.
+			// if there is none. More than one can match only if editions overlap.
 			DataRow[] editions=GetSetRows(ruleSetID, date, date);
 			if (editions.Length>0)
 				return editions[0];
@@ -167,6 +302,48 @@
 				$"{START_DATE_FIELD} ASC");
 		}
 
+
+		/// <summary>
+		/// Get the editions of a rule set that start before an earlier edition has ended.
+		/// </summary>
+		public DataRow[] GetOverlappingEditions(int ruleSetID)
+		{
+			List<DataRow> overlapping=new List<DataRow>();
+			DataRow[] editions=GetSetRows(ruleSetID);
+			// The furthest end so far counts, since a long edition may span several later ones.
+			DateTime coveredUntil=DateTime.MinValue;
+			for(int i=0; i<editions.Length; i++)
+			{
+				if (i>0 && getFirstDay(editions[i])<=coveredUntil)
+					overlapping.Add(editions[i]);
+				if (getLastDay(editions[i])>coveredUntil)
+					coveredUntil=getLastDay(editions[i]);
+			}
+			return overlapping.ToArray();
+		}
+
+
+		/// <summary>
+		/// Get the periods between the editions of a rule set that no edition covers.
+		/// The time before the first and after the last edition is not included.
+		/// </summary>
+		public DatePeriod[] GetUncoveredPeriods(int ruleSetID)
+		{
+			List<DatePeriod> periods=new List<DatePeriod>();
+			DataRow[] editions=GetSetRows(ruleSetID);
+			DateTime coveredUntil=DateTime.MinValue;
+			for(int i=0; i<editions.Length; i++)
+			{
+				DateTime firstDay=getFirstDay(editions[i]);
+				// No day can be added to an open end
+				if (i>0 && coveredUntil<OPEN_END && coveredUntil.AddDays(1)<firstDay)
+					periods.Add(new DatePeriod(coveredUntil.AddDays(1), firstDay.AddDays(-1)));
+				if (getLastDay(editions[i])>coveredUntil)
+					coveredUntil=getLastDay(editions[i]);
+			}
+			return periods.ToArray();
+		}
+
 		#endregion		// Methods
 
 
@@ -214,6 +391,39 @@
 			DateTime startDate=DataHelper.ToDateTime(editionRow[START_DATE_FIELD], DateTime.MinValue);
 			DateTime endDate=DataHelper.ToDateTime(editionRow[END_DATE_FIELD], DateTime.MaxValue);
 			return new DatePeriod(startDate, endDate);
+		}
+
+		/// <summary>
+		/// First day of an edition, without time of day.
+		/// </summary>
+		private static DateTime getFirstDay(DataRow edition)
+		{
+			return ((DateTime) edition[START_DATE_FIELD]).Date;
+		}
+
+		/// <summary>
+		/// Last day of an edition, without time of day. OPEN_END if there's no end date.
+		/// </summary>
+		private static DateTime getLastDay(DataRow edition)
+		{
+			return (edition[END_DATE_FIELD]==DBNull.Value)? OPEN_END : ((DateTime) edition[END_DATE_FIELD]).Date;
+		}
+
+		/// <summary>
+		/// Set the last day of an edition. OPEN_END is stored as null.
+		/// </summary>
+		private static void setLastDay(DataRow edition, DateTime lastDay)
+		{
+			edition[END_DATE_FIELD]=(lastDay==OPEN_END)? (object) DBNull.Value : lastDay;
+		}
+
+		/// <summary>
+		/// True if the edition lasts at least until the day before the given day.
+		/// </summary>
+		private static bool runsUpTo(DataRow edition, DateTime day)
+		{
+			DateTime lastDay=getLastDay(edition);
+			return lastDay==OPEN_END || lastDay.AddDays(1)>=day;
 		}
 		#endregion		// Static methods
 
